The output and error limits in DfbCommon can only be read or assigned as whole arrays covering all three PID slots, while the gains, signs and fixed-point bytes can each be reached per slot. Assigning to one element of the array a limit property returns compiles but is silently lost, because that array is a copy. I want to read and set each high and low limit for the ramp, frequency or alternate frequency slot on its own, as a hex string, without touching the other slots. The existing array properties, byte buffer and XML file must keep working as they do now.

The comment on the slot constants says that each typed gain, sign and fixed-point property reads or writes exactly one slot. The limits are the exception. YLimHi, YLimLo, ErrLimHi and ErrLimLo are string arrays that always cover all three PID slots, so code that cares about the ramp loop alone still has to handle the frequency and alternate frequency loops.

That is awkward for reading and a trap for writing. The summary on YLimHi says its getter returns a new three-entry array with each PID's four bytes rendered as hex. A line such as cfg.YLimHi[0] = "0000FFFF" therefore compiles, stores the string into a temporary array and leaves the limit as it was. No exception is raised, and the next read shows the old value.

The NTC property that follows the limits makes the trap worse. Its summary says it returns the backing array itself, so writes into the returned array do change the object. Two array properties of one class thus react in opposite ways to the same statement, and nothing in the limits' types warns about it.

The route that works today is to fetch the array, change one element and assign the whole array back. The setter then clears the list and loops three times, parsing every string again. Changing the ramp limit this way also rewrites the two limits nobody meant to touch. If one of the strings fails to parse, the list has already been emptied and holds only the entries added before the failure.

I want one string property per limit and slot, named on the pattern the class already uses: the limit name followed by Ramp, Freq or FreqAltn. Four limits times three slots gives twelve properties. That is a fair amount of text, but each is a one-line getter and a one-line setter on a slot constant, and a caller can find them by name without knowing which number means which loop.

One alternative is to make the array getters return something live, so that element writes stick. The lists hold byte arrays and the properties expose strings, so this would need a wrapper type in place of string[]. The parameters form assigns a string array to ErrLimLo and reads ErrLimHi[0] for the ramp text box, so the property type has to stay. Another option is a single method taking a slot number, but the slot constants are private, and making them public just for this would expose more than the named properties do.

I keep hex strings rather than raw bytes as the type of the new properties. The form already checks limit text with HexaHelper.IsHexaValid and a length of 8 before it assigns ErrLimLo, so callers hold the value in that shape. Handing out the four-byte buffers would also let callers write into internal storage, which the limit properties avoid today.

Each array setter currently passes 8 and false to HexaHelper.HexStr2Bytes on its own. Twelve more setters would spread those two arguments over sixteen places, and one wrong flag would make a limit set by slot differ from the same limit set through the array. So I put the call in a small private ParseLimit and have both the array setters and the slot setters use it. The array setters pass the same string with the same arguments as before, so their results and exceptions do not move. On the read side Bytes2HexStr takes only the buffer, so it needs no such wrapper.

Take a fresh object whose limits are all zero. Today YLimHi[0] = "0000FFFF" leaves slot 0 at four zero bytes. With the new property, YLimHiRamp = "0000FFFF" stores the bytes ParseLimit returns for that string in slot 0, and slots 1 and 2 keep the very same buffers. Reading YLimHi afterwards shows the new ramp value in element 0, since both views render the same list. The old element write still has no effect, so the summary should say so and point to the slot properties.

A second case is a short array, for example two valid strings assigned to YLimHi. The setter clears the list, adds two entries and throws an index error on value[2], which leaves the list with two entries. I leave that alone, because the request is about reaching one slot and the summary already documents the index error. After such a failed assignment, YLimHiFreqAltn throws an out-of-range error, because slot 2 no longer exists.

The slot setters do better on bad text. The string is parsed first and the result is stored only if parsing returns, so an exception from HexStr2Bytes leaves that slot and its neighbours untouched. I add no extra check for null or wrong-length text; whatever HexStr2Bytes does with such a string in the array setter, it does here too.

Storage stays as it is: the same lists, the same slot order, one byte array per slot. The buffer layout and the XML nodes should therefore be unaffected, as the new properties are only another way into those lists. I have no reason to write them to the file, since the array properties already express the same values.

Some comments need to follow. The header says the limits pass through hex-string properties only on the XML path, which is already too narrow given the form and becomes plainly wrong with per-slot access. The slot constant comment should include the limits. The note on mPID_NUMBER says the limit setters loop to a literal 3; that now holds only for the array setters, so it has to say which ones it means.

A test should set each of the twelve properties to a distinct eight-digit string and check that the matching array property shows it at index 0, 1 or 2 while the other elements and the other three limits stay put. That catches a wrong list or slot constant, the likeliest mistake in such repetitive code. It should also assign a full array and read it back slot by slot, and confirm that writing to an element of the returned array still changes nothing.

@@ -5,7 +5,8 @@
  * DDS and modulation values. UpdateFromData and GetData move the fields to and from a flat byte
  * buffer through FlasherCBUInterface, walking them in one fixed order. AddConfigToXmlFile and
  * UpdateFromXmlfile write and read a DfbCommon XML element. The limits are kept as raw bytes and
- * pass through hex-string properties only on the XML path.
+ * are exposed as hex strings, either for all three slots at once or for one slot by name; the
+ * byte buffer path works on the raw bytes directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,17 @@
     public class DfbCommon
     {
         /// <summary>
-        /// Slot indexes into the per-PID arrays and limit lists; each typed gain, sign and
-        /// fixed-point property reads or writes exactly one slot.
+        /// Slot indexes into the per-PID arrays and limit lists; each typed gain, sign, fixed-point
+        /// and single-slot limit property reads or writes exactly one slot, while the array limit
+        /// properties cover all of them.
         /// </summary>
         private const int mPID_DFB_RAMP = 0;
         private const int mPID_DFB_FREQ = 1;
         private const int mPID_DFB_FREQ_ALTN = 2;
 
         /// <summary>
-        /// Sizes the per-PID arrays and bounds the limit getters and Clear; the limit setters loop
-        /// to a literal 3 instead, so a change here must be matched there.
+        /// Sizes the per-PID arrays and bounds the array limit getters and Clear; the array limit
+        /// setters loop to a literal 3 instead, so a change here must be matched there.
         /// </summary>
         public const int mPID_NUMBER = 3;
 
@@ -220,7 +222,8 @@
         /// Getter returns a new three-entry array with each PID's four limit bytes rendered as one
         /// hex string. Setter empties the list and parses value[0], value[1] and value[2] with
         /// HexStr2Bytes, so a shorter array throws an index error and a null one a null-reference
-        /// error.
+        /// error. The returned array is a copy, so writing to one of its elements changes nothing
+        /// in this object; YLimHiRamp, YLimHiFreq and YLimHiFreqAltn set a single slot.
         /// </summary>
         public string[] YLimHi
         {
@@ -238,9 +241,31 @@
                 mYlimHi.Clear();
                 for (int i = 0; i < 3; i++)
                 {
-                    mYlimHi.Add(HexaHelper.HexStr2Bytes(value[i], 8, false));
-                }
-            }
+                    mYlimHi.Add(ParseLimit(value[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// High output limit of one PID slot as a hex string. The setter replaces that slot only,
+        /// and leaves it unchanged if the string cannot be parsed.
+        /// </summary>
+        public string YLimHiRamp
+        {
+            get { return HexaHelper.Bytes2HexStr(mYlimHi[mPID_DFB_RAMP]); }
+            set { mYlimHi[mPID_DFB_RAMP] = ParseLimit(value); }
+        }
+
+        public string YLimHiFreq
+        {
+            get { return HexaHelper.Bytes2HexStr(mYlimHi[mPID_DFB_FREQ]); }
+            set { mYlimHi[mPID_DFB_FREQ] = ParseLimit(value); }
+        }
+
+        public string YLimHiFreqAltn
+        {
+            get { return HexaHelper.Bytes2HexStr(mYlimHi[mPID_DFB_FREQ_ALTN]); }
+            set { mYlimHi[mPID_DFB_FREQ_ALTN] = ParseLimit(value); }
         }
 
         /// <summary>
@@ -262,9 +287,30 @@
                 mYlimLo.Clear();
                 for (int i = 0; i < 3; i++)
                 {
-                    mYlimLo.Add(HexaHelper.HexStr2Bytes(value[i], 8, false));
-                }
-            }
+                    mYlimLo.Add(ParseLimit(value[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Low output limit of one PID slot, with the same single-slot behaviour as YLimHiRamp.
+        /// </summary>
+        public string YLimLoRamp
+        {
+            get { return HexaHelper.Bytes2HexStr(mYlimLo[mPID_DFB_RAMP]); }
+            set { mYlimLo[mPID_DFB_RAMP] = ParseLimit(value); }
+        }
+
+        public string YLimLoFreq
+        {
+            get { return HexaHelper.Bytes2HexStr(mYlimLo[mPID_DFB_FREQ]); }
+            set { mYlimLo[mPID_DFB_FREQ] = ParseLimit(value); }
+        }
+
+        public string YLimLoFreqAltn
+        {
+            get { return HexaHelper.Bytes2HexStr(mYlimLo[mPID_DFB_FREQ_ALTN]); }
+            set { mYlimLo[mPID_DFB_FREQ_ALTN] = ParseLimit(value); }
         }
 
         /// <summary>
@@ -286,9 +332,30 @@
                 mErrLimHi.Clear();
                 for (int i = 0; i < 3; i++)
                 {
-                    mErrLimHi.Add(HexaHelper.HexStr2Bytes(value[i], 8, false));
-                }
-            }
+                    mErrLimHi.Add(ParseLimit(value[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// High error limit of one PID slot, with the same single-slot behaviour as YLimHiRamp.
+        /// </summary>
+        public string ErrLimHiRamp
+        {
+            get { return HexaHelper.Bytes2HexStr(mErrLimHi[mPID_DFB_RAMP]); }
+            set { mErrLimHi[mPID_DFB_RAMP] = ParseLimit(value); }
+        }
+
+        public string ErrLimHiFreq
+        {
+            get { return HexaHelper.Bytes2HexStr(mErrLimHi[mPID_DFB_FREQ]); }
+            set { mErrLimHi[mPID_DFB_FREQ] = ParseLimit(value); }
+        }
+
+        public string ErrLimHiFreqAltn
+        {
+            get { return HexaHelper.Bytes2HexStr(mErrLimHi[mPID_DFB_FREQ_ALTN]); }
+            set { mErrLimHi[mPID_DFB_FREQ_ALTN] = ParseLimit(value); }
         }
 
         /// <summary>
@@ -310,9 +377,39 @@
                 mErrLimLo.Clear();
                 for (int i = 0; i < 3; i++)
                 {
-                    mErrLimLo.Add(HexaHelper.HexStr2Bytes(value[i], 8, false));
-                }
-            }
+                    mErrLimLo.Add(ParseLimit(value[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Low error limit of one PID slot, with the same single-slot behaviour as YLimHiRamp.
+        /// </summary>
+        public string ErrLimLoRamp
+        {
+            get { return HexaHelper.Bytes2HexStr(mErrLimLo[mPID_DFB_RAMP]); }
+            set { mErrLimLo[mPID_DFB_RAMP] = ParseLimit(value); }
+        }
+
+        public string ErrLimLoFreq
+        {
+            get { return HexaHelper.Bytes2HexStr(mErrLimLo[mPID_DFB_FREQ]); }
+            set { mErrLimLo[mPID_DFB_FREQ] = ParseLimit(value); }
+        }
+
+        public string ErrLimLoFreqAltn
+        {
+            get { return HexaHelper.Bytes2HexStr(mErrLimLo[mPID_DFB_FREQ_ALTN]); }
+            set { mErrLimLo[mPID_DFB_FREQ_ALTN] = ParseLimit(value); }
+        }
+
+        /// <summary>
+        /// Converts one limit from its hex string to bytes. The array setters and the single-slot
+        /// setters share it, so a limit is stored the same way through either.
+        /// </summary>
+        private static byte[] ParseLimit(string hexValue)
+        {
+            return HexaHelper.HexStr2Bytes(hexValue, 8, false);
         }
 
         /// <summary>
